A tank's skip price can only be asked for one hour at a time. A player who wants to skip half a day has to repeat the purchase, and the game cannot say how far a gem balance reaches.

We want the experience and gem price of a skip for any whole number of hours from 1 to 24, the full set of those offers, and the longest skip a gem amount covers, zero hours if none. Lengths outside that range count as the nearest allowed one. A longer skip must never cost more than its hours bought singly. An idle tank costs nothing and has no offers. The existing one-hour price stays the same.

The pricing today is built around a single hour. The header comment says it outright: ExpGetPrice turns the tank's hourly rate into a gem price through one row of the boost table, then raises it by 10% per extra tank. The pricing lines feed baseExp into GetBoostPrice, scale the result by the gem cost over the gold cost, and go on to the tank surcharge. There is no place where a length could enter, so the only question the class can answer is what one hour costs.

The popup that manages a tank shows the accumulated experience, the hourly rate and this one price. If it is to offer longer skips, it could multiply the price itself, but then the rounding and the minimum would be decided in the interface. That decision belongs next to the rate and the table lookup, so I want the class to hand out complete offers: a length, the experience it gives and the gems it costs.

The first choice is which table row a longer skip uses. GetBoostPrice picks the row whose range holds the amount it is given, so the easy route is to pass it the hourly rate times the hours. I decide against that. The ranges are currently matched against an hourly rate, and a full day of a modest tank would be priced as if it were a far stronger tank, or could run past the highest row, where First throws. The row should keep describing the tank, not the size of the purchase.

So I split the lookup from the arithmetic. GetBoostRate takes the hourly rate and returns gear_rate from the matching row, and GetGemPrice takes that rate and any amount of experience and returns gems. This also means the table is read once for a whole set of offers instead of once per length, which matters because I don't know whether LoadAquaBoostDatas is cheap.

The second choice is rounding. The present price line uses integer division, so each price loses its fraction. Pricing the whole amount in one go loses only one fraction, and the result can therefore come out above the sum of the single hours. Suppose the gold cost is 10, the gem cost is 3, the gear rate is 1.5, the tank earns 10 an hour and it is the only tank. One hour gives 15, then 45 / 10, which is 4 gems. Three hours priced whole give 45, then 135 / 10, which is 13 gems, while three single purchases cost 12.

A player would rightly see that as a penalty for buying more. The opposite happens with a very small tank, because GetGemPrice never returns less than 1. With the same costs and rate, a tank earning 2 an hour gets 3, then 9 / 10, which is 0 and is lifted to 1. Eight single hours cost 8, yet eight hours priced whole give 24, then 72 / 10, which is 7.

Neither rule alone is right, so CreateSkipQuote computes both and takes the lower one. The first tank pays 12 for three hours and the second pays 7 for eight. For a length of one hour the two figures are the same call with the same amount, so an offer of one hour always matches what ExpGetPrice returns. That link is worth keeping exact, since the popup shows that price today.

ExpGetPrice itself keeps its early return of 0 and then calls GetGemPrice with the rate of its own row. The steps are those of the present lines: gear rate times experience, ApproximateFloorToInt, the gem and gold costs, then the surcharge. For the first tank it gives 4 gems now and 4 gems afterwards. The zero check inside GetBoostPrice can go, because every path that reaches GetBoostRate has already dealt with a rate of zero.

One detail in that arithmetic needs care. The boost price is multiplied by the gem cost before the division, and a full day makes the first factor up to 24 times larger. I widen the product to long and narrow it only after dividing. Whenever the product fits in an int today, the quotient is identical, so this does not move any ordinary price.

The limit of 24 hours lives in a public constant so that an interface can size a slider from it. GetSkipQuote clamps the requested length into 1 to 24 and doesn't throw, and the returned quote carries the length it was really made for. A request for 0 gives the one-hour offer and a request for 30 gives the 24-hour offer, both with Hours set accordingly. Whoever charges the player should read Hours, Exp and Price from the same quote and not reuse its own input.

GetSkipQuotes lists every length in rising order, and GetLongestSkipQuote walks that list until a price exceeds the gems. Stopping at the first one too expensive is safe because both candidate prices never fall as the hours grow, assuming a non-negative gear rate, and so neither does the lower of them. With 50 gems the first tank gets 12 hours for 48, since 13 hours cost 52. With 3 gems it gets a quote whose Hours is 0, which is the sign that nothing is affordable.

An idle tank needs its own answer. ExpGetPrice already returns 0 there, so GetSkipQuote returns the length with no experience and no price, without touching the table. The list is empty in that case, because a row of free offers that give nothing would only clutter a menu. The longest skip then also comes back with zero hours, whatever the balance.

I leave the lookup's failure mode alone. First still throws when no row holds the hourly rate, and the new offers share that behaviour. Substituting a neighbouring row would be a pricing decision of its own and would hide a hole in the table. The new members take no time argument, since nothing in the price calculation reads one. I also add no instance fields to this serializable class, only a constant and a nested type, so stored tanks should keep their shape; how the save layer treats them is probably unaffected, but worth a quick check.

Tests should pin the agreement between the one-hour offer and ExpGetPrice, with one tank and with three, so the surcharge is covered. They should also pin the two rounding cases, 12 for three hours and 7 for eight, the clamping at 0 and 30, and a list of exactly 24 entries for an earning tank and none for an idle one. For the balance search, 50 gems, exactly 48 gems and 3 gems cover the middle, the boundary and the empty result.

@@ -2,9 +2,11 @@
  * Tracks one tank's experience. Fish now in the tank earn from their own tankInDate, and that is
  * added to the stored outFishExp. SetAsDone freezes the total into DoneExp, which both getters
  * then return. ExpGetPrice turns the tank's hourly rate into a gem price through a boost table
- * row, then raises it 10% per extra tank.
+ * row, then raises it 10% per extra tank. The skip quotes price longer skips, up to MaxSkipHours,
+ * with the row of the same hourly rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public bool Done { get; set; }
 
     public int DoneExp;
+
+    // The longest skip that can be quoted.
+    public const int MaxSkipHours = 24;
+
+    // What a skip of the given length gives and what it costs in gems.
+    public struct SkipQuote
+    {
+        public int Hours;
+        public int Exp;
+        public int Price;
+    }
 
     public int GetCurrentExp(DateTime currentTime)
     {
@@ -61,6 +74,58 @@
         return GetCurrentExpPerHour();
     }
 
+    public SkipQuote GetSkipQuote(int hours)
+    {
+        // The quote carries the clamped length, which may differ from the requested one.
+        int skipHours = Mathf.Clamp(hours, 1, MaxSkipHours);
+        int expPerHour = GetCurrentExpPerHour();
+
+        if (expPerHour == 0)
+        {
+            return new SkipQuote { Hours = skipHours };
+        }
+
+        return CreateSkipQuote(expPerHour, GetBoostRate(expPerHour), skipHours);
+    }
+
+    public List<SkipQuote> GetSkipQuotes()
+    {
+        var quotes = new List<SkipQuote>();
+        int expPerHour = GetCurrentExpPerHour();
+
+        // An idle tank has nothing to skip.
+        if (expPerHour == 0)
+        {
+            return quotes;
+        }
+
+        float gearRate = GetBoostRate(expPerHour);
+        for (int hours = 1; hours <= MaxSkipHours; hours++)
+        {
+            quotes.Add(CreateSkipQuote(expPerHour, gearRate, hours));
+        }
+
+        return quotes;
+    }
+
+    public SkipQuote GetLongestSkipQuote(int gems)
+    {
+        // Hours stays 0 when the gems do not cover any skip.
+        var longest = new SkipQuote();
+
+        foreach (var quote in GetSkipQuotes())
+        {
+            // Prices never fall as the skip grows, so the first one too expensive ends the search.
+            if (quote.Price > gems)
+            {
+                break;
+            }
+            longest = quote;
+        }
+
+        return longest;
+    }
+
     public int GetTotalExp()
     {
         if (Done)
@@ -86,10 +151,19 @@
             return 0;
         }
 
+        return GetGemPrice(GetBoostRate(baseExp), baseExp);
+    }
+
+    // Gem price of the given exp, with the surcharge for extra tanks. Never below 1.
+    int GetGemPrice(float gearRate, int exp)
+    {
         int normalPrice = FormulaBase.GetCostBasedOnResUkey(Local.Gold);
 
+        // A rate of 1.2 with 120 exp gives 144.
+        long boostPrice = FormulaBase.ApproximateFloorToInt(gearRate * exp);
+
         // The boost price is scaled by the ratio of the gem cost to the gold cost.
-        int price = GetBoostPrice(baseExp) * FormulaBase.GetCostBasedOnResUkey(Local.Gem) / normalPrice;
+        int price = (int)(boostPrice * FormulaBase.GetCostBasedOnResUkey(Local.Gem) / normalPrice);
 
         int tanksCount = AquariumManager.Instance.tankEntities.Count;
         // Example: with 3 tanks a price of 100 becomes 110, then 121, truncated at each step.
@@ -124,30 +198,31 @@
         Done = true;
     }
 
+    SkipQuote CreateSkipQuote(int expPerHour, float gearRate, int hours)
+    {
+        int exp = expPerHour * hours;
+
+        // Rounding once can land above the same hours bought singly, so the lower price counts.
+        int singleHoursPrice = GetGemPrice(gearRate, expPerHour) * hours;
+        int price = Math.Min(GetGemPrice(gearRate, exp), singleHoursPrice);
+
+        return new SkipQuote { Hours = hours, Exp = exp, Price = price };
+    }
+
     static float GetCurrentFishExp(UserAquariumFishData fishData, DateTime currentTime)
     {
         // Experience earned since the fish entered the tank.
         return FormulaBase.ApproximateFloorToInt(fishData.GetExpOnTimeSpan(currentTime - fishData.tankInDate));
     }
 
-    int GetBoostPrice(int skipExpOnGet)
-    {
-        if (skipExpOnGet == 0)
-        {
-            return 0;
-        }
-
+    float GetBoostRate(int expPerHour)
+    {
         var rawDatas = DBManager.LoadAquaBoostDatas();
 
-        float price = 0f;
-
-        // The row whose exp range holds the request sets the gear rate. First throws if no row
+        // The row whose exp range holds the hourly rate sets the gear rate. First throws if no row
         // matches.
-        var boostRawData = rawDatas.First(x => x.min_exp <= skipExpOnGet && skipExpOnGet <= x.max_exp);
-
-        // A rate of 1.2 with 120 requested gives 144.
-        price = boostRawData.gear_rate * skipExpOnGet;
-
-        return FormulaBase.ApproximateFloorToInt(price);
+        var boostRawData = rawDatas.First(x => x.min_exp <= expPerHour && expPerHour <= x.max_exp);
+
+        return boostRawData.gear_rate;
     }
 }
